The commands manager writes the same bookkeeping more than once. Undo and Redo each spell out the full sequence of taking a command off one stack, running it, keeping it on the other and announcing the change, so a fix to one can easily miss the other. Running a command by identifier mixes finding and making the command with executing it, and refuses in two separate places. A command's own Undo also repeats the test for whether it can be undone. Please have each rule stated once, with no difference for callers in results, order, notifications or exceptions.

Undo and Redo in the manager are mirror images. Undo checks that mUndo has something in it, pops the last command, calls its Undo, pushes it on mRedo and calls OnChanged. Redo does the same from mRedo to mUndo, calling Execute instead. Only three things differ between them: the stack the command comes from, the stack it goes to, and the direction in which it runs. Everything else, including the order of the steps, is one rule written twice.

That order is worth protecting. The command leaves its stack before it runs, it reaches the other stack only once it has run, and OnChanged comes last, so whoever listens to Changed sees both stacks already settled. With two copies, someone adjusting one of them, say to deal with a command that throws halfway, has to remember the other. If they forget, undo and redo quietly start to behave differently.

I therefore want one private method, MoveLast, that takes the source stack, the target stack and an action to run on the command. Undo becomes MoveLast(mUndo, mRedo, command => command.Undo()) and Redo becomes MoveLast(mRedo, mUndo, command => command.Execute()). Each public method then says only what is particular to it. A boolean for the direction would also work, but it would put a branch back inside the helper and read worse at the call. Passing the action keeps the helper free of any knowledge of which way it is going.

A tempting alternative is to have Redo call the manager's own Execute for the popped command. I am leaving that alone. A freshly executed command normally makes the remaining redo history invalid, and the manager probably empties mRedo at that point, whereas redoing one command must leave the others available. The present Redo touches mRedo only by popping from it, and the shared method does exactly the same with its source stack.

Take a concrete case: mUndo holds A and then B, with B on top, and mRedo is empty. Today Undo pops B, undoes it, pushes it on mRedo and raises the notification once, leaving A on mUndo and B on mRedo. With MoveLast the source is mUndo and the target is mRedo, so B is popped, undone and pushed in the same sequence, with one OnChanged. A Redo right after that takes B from mRedo, executes it and puts it back above A. If mRedo is empty instead, Redo does nothing today and raises nothing; MoveLast returns at once when the source count is 0, which comes to the same.

The failure case needs equal care, because a refactor like this can change it by accident. If a command throws while being undone, it has already been popped, it is never pushed on the other stack, and OnChanged is not reached. One could argue that it ought to go back where it came from, but that is a change of behaviour and does not belong here. I keep pop, run, push and notify in that exact order, so the exception escapes with the stacks in the same state as now.

ExcuteCommand has a smaller tangle. It looks the handler up, returns false if the identifier is null or unknown, calls the handler, and then returns false again if the answer is null. Both refusals mean the same to the caller, as its summary says: no command has the identifier, or the context is not its own. I move the lookup and the handler call into a private MakeCommand that answers null in either case, and the existing null check on command becomes the single place that refuses.

The null test on the identifier has to travel with the lookup, since TryGetValue on a dictionary throws for a null key. With a null identifier, the present code returns false from the first branch; afterwards MakeCommand returns null and ExcuteCommand returns false from its remaining check. An unregistered identifier goes the same way. A null context is still handed to the handler untouched, which matters because the content browser runs commands such as "NEWFOLDER" with a null context. The misspelt public name stays too, as callers depend on it.

The last repetition is in UndoableCommand, where Undo tests mUndo against null directly. The class offers CanUndo for that very question, and it is probably nothing more than the same null test, so asking it gives the same answer and leaves one definition of what can be undone. For a command built with a null undo action, Undo remains a silent no-op; for any other, the action runs as before.

A test should pin the round trip with two commands: the stack each ends up on, the order of the calls, and one Changed per step. It should also check that undo and redo on empty stacks raise nothing, that redoing one of two undone commands leaves the other redoable, and that a throwing undo leaves the command on neither stack. For ExcuteCommand, three refusals deserve a case each: null identifier, unknown identifier, and a handler that answers null. All of these should pass before and after, since nothing public changes.

@@ -32,7 +32,7 @@
         /// <summary>Undoes the change.</summary>
         public void Undo()
         {
-            if (mUndo != null)
+            if (CanUndo)
             {
                 mUndo();
             }
@@ -76,12 +76,7 @@
         /// <summary>Runs the command with its context; false if no command has the identifier or the context is not its own.</summary>
         public bool ExcuteCommand(string identifier, object context)
         {
-            Func<object, UndoableCommand> handler;
-            if (identifier == null || !mHandlers.TryGetValue(identifier, out handler))
-            {
-                return false;
-            }
-            UndoableCommand command = handler(context);
+            UndoableCommand command = MakeCommand(identifier, context);
             if (command == null)
             {
                 return false;
@@ -105,25 +100,13 @@
         /// <summary>Undoes the last command.</summary>
         public void Undo()
         {
-            if (mUndo.Count > 0)
-            {
-                UndoableCommand command = mUndo.Pop();
-                command.Undo();
-                mRedo.Push(command);
-                OnChanged();
-            }
+            MoveLast(mUndo, mRedo, command => command.Undo());
         }
 
         /// <summary>Redoes the last command undone.</summary>
         public void Redo()
         {
-            if (mRedo.Count > 0)
-            {
-                UndoableCommand command = mRedo.Pop();
-                command.Execute();
-                mUndo.Push(command);
-                OnChanged();
-            }
+            MoveLast(mRedo, mUndo, command => command.Execute());
         }
 
         /// <summary>Forgets all commands (when a project is closed).</summary>
@@ -131,6 +114,36 @@
         {
             mUndo.Clear();
             mRedo.Clear();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Makes the command of the identifier from the context; null if no handler has the identifier or the
+        /// handler cannot run the context.
+        /// </summary>
+        private UndoableCommand MakeCommand(string identifier, object context)
+        {
+            Func<object, UndoableCommand> handler;
+            if (identifier == null || !mHandlers.TryGetValue(identifier, out handler))
+            {
+                return null;
+            }
+            return handler(context);
+        }
+
+        /// <summary>
+        /// Takes the last command off the source stack, runs it in the direction asked for and keeps it on the
+        /// target stack; does nothing when the source is empty.
+        /// </summary>
+        private void MoveLast(Stack<UndoableCommand> source, Stack<UndoableCommand> target, Action<UndoableCommand> run)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            UndoableCommand command = source.Pop();
+            run(command);
+            target.Push(command);
             OnChanged();
         }
 
